When the join chain is built, every inner join throws away the filterable tables gathered so far. A inner B left C reports only B, and a chain of nothing but inner joins reports only its last table, although the earlier tables also come before any outer join. Code that wants the full set cannot get it. Let whoever creates the builder choose to keep those tables across inner joins, including an inner join that follows a left join. A right join must still empty the set. Existing construction calls must keep today's result.

The builder gathers a set of tables while it links the join nodes, and that set goes to source.bE().hE. The header describes it as the tables that come before any outer join. The loop does something narrower: when joinType is EnS.Inner it calls filterableTables.Clear(), so whatever was gathered to the left of an inner join is lost. The comment above the loop admits this, saying that A inner B left C ends as {B} and that a chain of only inner joins leaves just the last table. The header and the loop therefore describe two different sets.

Both sets are reasonable things to want. An inner join does not pad either side with nulls, so in plain join terms a condition on A in A inner B left C is as safe to apply early as one on B. A consumer interested in every such table needs {A, B}, and today nothing passed to the constructor can ask for it. CreateJoinChain is virtual, so a subclass could rebuild the whole chain itself, but copying the linking loop to alter one branch is a poor price for that.

I don't want to simply delete the Clear call. What the receiver behind hE does with the set isn't settled by this code, and it probably relies on the narrow result in some way, perhaps because it treats the set as the tables right next to the outer join. Widening it for everyone could change plans that work now. So the wider set has to be opt-in, and the narrow one has to stay the default.

The choice belongs in the constructor, next to factory and source, because it is fixed for the life of a builder and the loop only reads it. I add a constructor with a fourth parameter and let the existing three-parameter one delegate to it with the narrow setting. Existing construction calls compile as they are and get the same set as before. Delegating also leaves a single place that assigns the fields.

For the type of that parameter I prefer a small nested enum, FilterableTableScope, over a bool. A bare true at the end of a constructor call says nothing about inner joins, while SinceLastInnerJoin and AllBeforeOuterJoin name the two sets directly. Nesting it keeps the name tied to the builder, and it is internal like the constructors that use it. The narrow member comes first, so it is also the zero value of the enum.

In the loop, only the Inner branch has to consult the setting. It keeps its Clear call under SinceLastInnerJoin and does nothing under AllBeforeOuterJoin. Taking A inner B left C, the first pass adds A and then meets Inner. The present lines clear the set, the next pass adds B, and the left join stops further additions, which gives {B}. With the wider scope A survives the first pass, B joins it, and the result is {A, B}. For A inner B inner C the present result is {C}, and the wider one is {A, B, C}.

The less obvious case is an inner join that comes after a left join. With A left B inner C, the first pass adds A and the left join stops additions, but the second pass still reaches the Inner branch and clears the set, so the present result is empty. Under the wider scope A stays, giving {A}. That is what I want: A is on the preserved side of the left join, and the later inner join takes nothing away from that. B is not added, because the left join has already closed the set.

Right joins must not follow the new setting. In A inner B right C, both A and B can be padded with nulls, so neither qualifies. The Right branch clears the set on its own and stops further additions, so the result is empty under both scopes. I leave that branch alone and say so in the comment, since a reader might otherwise take the wider scope to mean that nothing is ever dropped.

The comments need attention too. The header's wording fits only the wider scope, and the loop comment's flat claim that Inner clears the set becomes conditional. I rewrite both, and in the loop comment I give the same three example chains for each scope, so the difference can be checked against the code without tracing it.

A test should pin down the set handed to hE for both scopes over A inner B left C, A inner B inner C, A left B inner C and A inner B right C. It should also build the first of these through the three-parameter constructor and expect {B}, because that guards the default. A chain with a single table is worth including as well: it never enters the loop, which starts at index 1, so the scope can make no difference there.

@@ -1,9 +1,11 @@
 /*
  * Builds a chain of bDb join nodes, one per table from source.XG(0), linking each node to the next
- * with Pb. Each link takes its join type from the previous table's L(). While chaining, it tracks
- * which tables come before any outer join and hands that set to source.bE().hE. The head node is
- * configured through uE, and then qb is called on it with the source. Only the specific path
- * produces a plan, since CreateFromGeneric returns null.
+ * with Pb. Each link takes its join type from the previous table's L(). While chaining, it collects
+ * filterable tables from those that come before any outer join and hands that set to
+ * source.bE().hE. The FilterableTableScope given to the constructor decides whether an inner join
+ * drops the tables collected so far (the default) or keeps them. The head node is configured
+ * through uE, and then qb is called on it with the source. Only the specific path produces a plan,
+ * since CreateFromGeneric returns null.
  */
 using System;
 
@@ -16,10 +18,17 @@
 			return this.plan;
 		}
 
-		internal JoinPlanBuilder(bnc context, bJE factory, bSZ source) : base(context)
+		internal JoinPlanBuilder(bnc context, bJE factory, bSZ source)
+			: this(context, factory, source, FilterableTableScope.SinceLastInnerJoin)
+		{
+		}
+
+		internal JoinPlanBuilder(bnc context, bJE factory, bSZ source, FilterableTableScope filterableTableScope)
+			: base(context)
 		{
 			this.factory = factory;
 			this.source = source;
+			this.filterableTableScope = filterableTableScope;
 		}
 
 		private bDb BuildPlan(boh<bnc> handle)
@@ -61,9 +70,12 @@
 			bool hasLeftJoin = false;
 			bool hasRightJoin = false;
 			bDb previous = first;
-			// Inner clears the set, Right clears it and stops further additions, and Left stops
-			// additions. With A inner B left C the set ends as {B}; with only inner joins, just
-			// the last table remains.
+			// Right clears the set and stops further additions, and Left stops additions, whatever
+			// the scope. What Inner does depends on filterableTableScope:
+			// - SinceLastInnerJoin: Inner clears the set. A inner B left C ends as {B}, with only
+			//   inner joins just the last table remains, and A left B inner C ends empty.
+			// - AllBeforeOuterJoin: Inner leaves the set alone. A inner B left C ends as {A, B},
+			//   with only inner joins every table remains, and A left B inner C ends as {A}.
 			for (int i = 1; i < tables.Count; i++)
 			{
 				bool flag = hasLeftJoin || hasRightJoin;
@@ -74,7 +86,10 @@
 				EnS joinType = join.g();
 				if (joinType == EnS.Inner)
 				{
-					filterableTables.Clear();
+					if (this.filterableTableScope == FilterableTableScope.SinceLastInnerJoin)
+					{
+						filterableTables.Clear();
+					}
 				}
 				else if (joinType == EnS.Right)
 				{
@@ -140,5 +155,18 @@
 		private bDb plan = null;
 
 		private bJE factory = null;
+
+		private FilterableTableScope filterableTableScope;
+
+		// Selects which of the tables before the first outer join are reported as filterable.
+		// A right join empties the set under either value.
+		internal enum FilterableTableScope
+		{
+			// Only the tables collected since the most recent inner join.
+			SinceLastInnerJoin,
+
+			// Every table before the first outer join, kept across inner joins.
+			AllBeforeOuterJoin
+		}
 	}
 }
